The blue platform turns solid only while the player is blue, and lets the player fall through for every other colour. Nothing on screen shows this. An inactive blue platform looks exactly like an active one, so players can't tell whether a platform will hold until they drop through it.

I'd like an optional setting that draws the platform faded while it isn't solid, with a designer-chosen transparency, and restores its normal look once it becomes solid again. Scenes that don't turn the option on should look and behave exactly as they do now.

Right now `Update` reads the player's tag every frame and sets the platform's `BoxCollider2D.enabled` from it. "Azul" enables the collider. "Rojo", "Verde" and "Amarillo" disable it. Any other tag leaves it alone. The collider is the only thing that changes. The renderer is never touched, so an enabled platform and a disabled one are drawn identically. The player gets no hint that this platform is currently air.

The fade should follow the collider's real state, not repeat the tag checks. I'll read `GetComponent<BoxCollider2D>().enabled` once, after the if-chain has run, and pass it to a small helper. This keeps the existing rule intact, including "unlisted tags leave it as it was". Whatever the chain decides, the sprite reflects it. Duplicating the four tag branches, or adding a sprite line inside each branch, would create a second copy of the colour rules that could drift from the first. It would also miss the unlisted-tag case.

The new options are a public `fadeWhenInactive` bool, defaulting to false, and a public `inactiveAlpha` in the 0–1 range. Because the default is false, every existing scene and every prefab built through the scene helpers keeps its current look. `DifficultyManager` and the tests only read or write `JumpForce`, and that stays as it is. `inactiveAlpha` multiplies the sprite's own starting alpha rather than replacing it. A sprite that was already half transparent therefore becomes proportionally fainter instead of suddenly more opaque.

`Start` caches the platform's `SpriteRenderer` and its colour at startup, which the helper restores later. `Start` then calls the helper once with the collider's initial state. A platform that begins disabled in the scene would otherwise stay fully drawn until its first `Update`. If the object has no `SpriteRenderer`, the helper returns immediately, so a platform drawn some other way simply never fades. It does not throw.

The helper writes the colour only when the desired state differs from the last one it applied, which it tracks in a `faded` flag. There are two reasons. Writing the colour every frame is wasteful. More importantly, the platform owns an `Animator` through `theAnimation` and fires "EntroAzul" and "EntroLargaAzul" on a bounce. Those clips probably animate something on this object. If any of them tints the sprite, a per-frame colour write would override it. Writing only on state changes keeps that conflict to the moment of switching. The desired state is `fadeWhenInactive && !solid`. Turning the option off in the inspector at runtime therefore restores the start colour on the next frame, even while the platform is disabled.

Here is an example with `fadeWhenInactive` true, `inactiveAlpha` 0.35, and a sprite colour of (1, 1, 1, 1) at start. The player turns "Rojo": the collider is disabled as before, and the sprite becomes (1, 1, 1, 0.35). The player turns "Azul": the collider is enabled, and the sprite returns to (1, 1, 1, 1). Today, both cases leave the sprite at (1, 1, 1, 1) and only the collider differs. With the option off, the same two cases keep the sprite at (1, 1, 1, 1), just as now.

A few edge cases follow from this. If the player's tag is something unlisted, such as "Untagged", the collider keeps its previous value and the fade keeps matching it. `inactiveAlpha` of 1 means the option has no visible effect. `inactiveAlpha` of 0 hides the platform entirely while keeping its transform and animator running. The restore uses the colour captured in `Start`. If something else permanently recolours the sprite later, re-enabling the platform brings back the original colour. I think that's acceptable for a blue platform whose colour is fixed. The bounce logic in `OnTriggerEnter2D` and the sound check in `Update` don't look at the sprite and stay as they are.

No other file needs to change. The class keeps its name and `JumpForce` field. The new fields are additive public members with defaults, so the scene helper that assigns `theAnimation` and the difficulty code that sets `JumpForce` compile and behave unchanged. The summary comment at the top should gain a line about the optional fade so the class description stays accurate.

A test should pin down several things. With the option off, the sprite colour never changes, whatever the player's tag. With the option on, switching the player's tag from "Azul" to "Verde" and running one `Update` leaves the collider disabled and the sprite alpha at the start alpha times `inactiveAlpha`. Switching back to "Azul" restores the exact start colour. Finally, a platform without a `SpriteRenderer` runs `Start` and `Update` without errors.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Blue platform: solid and bouncy only while the player's tag is "Azul".
+/// Optionally draws its sprite faded while it is not solid.
 /// </summary>
 public class PlatformerJumpBlue : MonoBehaviour
 {
@@ -10,10 +11,25 @@
     bool bounced;
     public Animator theAnimation;
 
+    // When true, the platform's sprite is drawn with its alpha scaled by inactiveAlpha while the
+    // collider is disabled, so the player can tell at a glance which platforms will hold.
+    public bool fadeWhenInactive = false;
+    [Range(0f, 1f)]
+    public float inactiveAlpha = 0.35f;
+    SpriteRenderer platformSprite;
+    Color solidColor;
+    bool faded;
+
     // Start is called before the first frame update
     void Start()
     {
         thePlayer = GameObject.Find("Player");
+        platformSprite = GetComponent<SpriteRenderer>();
+        if (platformSprite != null)
+        {
+            solidColor = platformSprite.color;
+        }
+        UpdateFade(GetComponent<BoxCollider2D>().enabled);
     }
 
     // Update is called once per frame
@@ -49,6 +65,9 @@
 
         }
 
+        // The sprite follows whatever state the collider ended up in, including unlisted tags.
+        UpdateFade(GetComponent<BoxCollider2D>().enabled);
+
         // This holds only in the frame after this platform's bounce, while the player's vertical
         // speed is still exactly JumpForce. Only the platform that bounced plays its sound.
         if (bounced && thePlayer.GetComponent<Rigidbody2D>().velocity.y == JumpForce)
@@ -59,6 +78,35 @@
     }
 
     
+    // Dims the sprite while the platform is not solid, and restores the colour it had at start
+    // once it is solid again or fading is switched off. The colour is only written when that
+    // state changes, so an animation tinting the sprite is not overwritten every frame.
+    void UpdateFade(bool solid)
+    {
+        if (platformSprite == null)
+        {
+            return;
+        }
+
+        bool shouldFade = fadeWhenInactive && !solid;
+        if (shouldFade == faded)
+        {
+            return;
+        }
+
+        if (shouldFade)
+        {
+            Color dim = solidColor;
+            dim.a = solidColor.a * inactiveAlpha;
+            platformSprite.color = dim;
+        }
+        else
+        {
+            platformSprite.color = solidColor;
+        }
+        faded = shouldFade;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
